The rule for letting go of an animation object (drop one reference, then strip its textures and materials once nothing counts it any more) is written out separately in each release path. Keep it in one place so the paths cannot drift apart, with release behaviour unchanged for callers.

Three release paths carry the same sequence: call UFResource.ReleaseResourceObjRef on the object, read UFResource.GetResourceRefCount, and if the result is zero or less, fetch the BoneAnimation and pass it to SetSmAniMatAndTexRefNull. The only difference is that one loop spells the object kv.Value while the other two places call it obj. The order matters, because the count has to be read after the drop. If someone adjusts the threshold or the order in one copy, the others silently keep the old rule, and an object may be stripped too early or keep its textures too long.

I want a private static method, ReleaseAniObjRef, that takes the GameObject and holds the whole sequence. The tail of the single-object release already has exactly that body, so it can become the method, and that path then calls it. I considered folding the loops into one method with a filter for the objects to keep, but the except-boss loop also gathers keys in keyList while the full release simply clears the dictionary. Merging those would mix cache bookkeeping with reference handling, so each path keeps its own bookkeeping and shares only the per-object step.

Behaviour should be identical. Take an object whose count is 1: today the drop brings it to 0, the test passes and the component is stripped, and the same happens through the shared method. With a count of 2 it goes to 1, the test fails and the textures stay, before and after. The component is still looked up only when the test passes.

Nothing changes for callers: the boss screens and the resource manager keep calling ReleaseAllResource, ReleaseAllResExceptBoss and ReleaseAniRes with the same signatures. The comment above the full-release loop stays true, since the check still follows each release. A test should pin both counts, 1 and 2, through all three public methods, and confirm that exactly one reference is dropped per object.

@@ -86,14 +86,7 @@
             // Each animation object is checked after its release, and only those whose count has
             // fallen to zero are stripped, so objects still counted elsewhere keep their textures.
             foreach (GameObject obj in m_animResDic.Values)
-            {
-                UFResource.ReleaseResourceObjRef(obj);
-                if (UFResource.GetResourceRefCount(obj) <= 0)
-                {
-                    BoneAnimation animator = obj.GetComponent<BoneAnimation>();
-                   SetSmAniMatAndTexRefNull(animator);
-                }
-            }
+                ReleaseAniObjRef(obj);
 
             m_animResDic.Clear();
         }
@@ -115,12 +108,7 @@
                     continue;
 
                 keyList.Add(kv.Key);
-                UFResource.ReleaseResourceObjRef(kv.Value);
-                if (UFResource.GetResourceRefCount(kv.Value) <= 0)
-                {
-                    BoneAnimation animator = kv.Value.GetComponent<BoneAnimation>();
-                    SetSmAniMatAndTexRefNull(animator);
-                }
+                ReleaseAniObjRef(kv.Value);
             }
             foreach (string key in keyList)
                 m_animResDic.Remove(key);
@@ -144,6 +132,11 @@
                 }
             }
 
+            ReleaseAniObjRef(obj);
+        }
+
+        private static void ReleaseAniObjRef(GameObject obj)
+        {
             UFResource.ReleaseResourceObjRef(obj);
             if (UFResource.GetResourceRefCount(obj) <= 0)
             {
